When sources with different frame rates are combined, the slowest eligible one always sets the timeline, so frames from faster recordings are lost. Let callers choose the fastest eligible source instead, switchable at any time. The default, the preference for sources with sound and tie-breaking must stay as they are.

SelectMasterSource narrows the sources to candidates, preferring those with sound, takes the minimum FramesPerSecond among them, and makes the first candidate at that rate the master. The master's frames become the output frames, so with 30 fps and 60 fps candidates the output runs at 30 and about half of the faster recording is never shown. That is a sensible default, but a caller who wants to step through every frame of the fast recording has no way to ask for it.

I add a settable boolean property, UseHighestFrameRate, which only decides whether the rate is the maximum or the minimum over the same candidates. Letting the caller name a master by index is the other obvious route, but such an index would have to follow sources as they are reordered or removed, and a soundless choice could cost the combined recording its sound. Choosing by rate leaves the sound preference alone, and the existing First call still settles ties by list order.

Take A at 30 fps without sound, B at 60 with sound and C at 25 with sound. Today the candidates are B and C, the rate is 25 and C is master. With the property false that is unchanged; with it true the rate is 60 and B is master. If A and B both run at 30 with sound, the first in the list wins under either setting. The summary on SelectMasterSource speaks only of the lowest rate, so it has to describe both cases.

The setter calls Rebuild, so a new value takes effect at once instead of waiting for the next source change. The frame count changes with it, and sound and capture time probably follow the new master too. The current position is probably kept by frame number rather than by time, so a caller may want to seek after switching. A test should pin the default choice, the switched choice with a faster soundless source present, the tie, and switching back to false restoring the first result.

@@ -342,9 +342,25 @@
 		this.buffer.Clear();
 	}
 	/// <summary>
-	/// Prefers sources with sound, and among those candidates the lowest frame rate; ties go to the
-	/// earliest in the list. For A at 30 fps without sound, B at 60 with sound and C at 25 with
-	/// sound, C becomes master.
+	/// When true, the fastest candidate becomes master instead of the slowest, so slower sources
+	/// repeat frames rather than faster ones losing them. Setting it rebuilds; false by default.
+	/// </summary>
+	public bool UseHighestFrameRate
+	{
+		get
+		{
+			return this.useHighestFrameRate;
+		}
+		set
+		{
+			this.useHighestFrameRate = value;
+			this.Rebuild();
+		}
+	}
+	/// <summary>
+	/// Prefers sources with sound, and among those candidates the lowest frame rate, or the highest
+	/// when UseHighestFrameRate is set; ties go to the earliest in the list. For A at 30 fps without
+	/// sound, B at 60 with sound and C at 25 with sound, C becomes master by default and B when set.
 	/// </summary>
 	private void SelectMasterSource()
 	{
@@ -357,7 +373,9 @@
 		{
 			candidates = this.sources;
 		}
-		double fps = candidates.Min((FrameRecorder.SourceEntry item) => item.GetSource().GetRecordingInfo().FramesPerSecond);
+		double fps = this.useHighestFrameRate
+			? candidates.Max((FrameRecorder.SourceEntry item) => item.GetSource().GetRecordingInfo().FramesPerSecond)
+			: candidates.Min((FrameRecorder.SourceEntry item) => item.GetSource().GetRecordingInfo().FramesPerSecond);
 		FrameRecorder.SourceEntry master = candidates.First((FrameRecorder.SourceEntry item) => item.GetSource().GetRecordingInfo().FramesPerSecond == fps);
 		this.masterIndex = this.sources.IndexOf(master);
 	}
@@ -692,6 +710,7 @@
 	private int[,] frameMap;
 	private EventHandler changed;
 	private int frameCount;
+	private bool useHighestFrameRate;
 	private DateTime captureTime;
 	/// <summary>
 	/// Fixed mapping between type index and SensorType: 0 depth, 1 color, 2 skeleton. The two
